The boolean printer parameter class is wordier than its logic warrants. Comparisons that already yield a bool are spelled out as branches returning true or false, the "1"/"0" rendering tests a bool against true, the copy method goes through a needless local, and member access is qualified in some methods but not in others. There is also a constructor that does nothing. Please tidy this so that each method states its rule directly and in one consistent style. Behaviour must stay exactly as it is: same results, same copied properties, same exception on a wrong type, and creation without arguments still working.

The class carries one bool in three roles: DefaultValue, CurrentDBValue and CurrentUIValue. Almost everything it does is a one-step question about those values. The code answers those questions at several times their natural length, so a reader has to check each branch only to find that it returns the condition itself. That is the whole problem here. I find no wrong result in these methods, so this is purely a matter of making the logic say what it means.

SameValue and IsChanged share the same shape. Each evaluates a comparison of two bools, returns true inside the if, and falls through to return false. The comparison already is the answer, so both can return it directly. The two use opposite operators, equality in SameValue and inequality in IsChanged, and that is the one detail I must not blur. With the long form the operator is buried in a condition; with the short form it is the only thing on the line, which makes the difference between the two methods easier to see.

For a concrete case, take an instance with CurrentDBValue false and CurrentUIValue true. Today IsChanged tests true != false, enters the branch and returns true; the direct form evaluates the same expression and returns true. If I compare it through SameValue with a second instance whose CurrentUIValue is false, today's condition true == false fails and the method falls through to false; the direct form gives false as well. With both edited values false, the condition holds and both forms return true.

In SameValue I keep the cast and its comment as they stand. The comment says that a direct call with another type throws InvalidCastException, and that is observable behaviour. It would be tempting to fold the cast into a pattern match and make the whole method one expression, but then a wrong type would quietly yield false instead of throwing. That is a different contract, and nothing in this task asks for it. So the local p remains there, because it does real work, and only the branching after it goes away.

UIValue compares a bool with true and then picks between two string literals in an if/else. A conditional expression on CurrentUIValue says the same thing once. For the instance above, with CurrentUIValue true, the present code returns "1" and so does the new line; after setting it to false, both return "0". I want those literals left precisely as they are, because the text probably ends up in places that expect just those two characters. Using the bool's own ToString would be shorter still, but it would give "True" and "False", so it is out. ToString on this class simply forwards to UIValue, and the comment above it says it helps binding on a DataGridView, so the forwarding stays and only the redundant this qualifier goes.

Clone builds a new object with an initializer, stores it in p and then returns p without touching it in between. Returning the initializer directly removes a name that carries no information. Every right-hand side there is also qualified with this, while SameValue, UIValue and IsChanged read CurrentUIValue bare. Dropping the qualifier is safe in an object initializer: the left side of each assignment always names a member of the object being created, and the right side is resolved in the enclosing method, so it reads from the current instance. A line such as Type = Type may look like a self-assignment at first glance, but it is not one, and the compiler resolves the simple name to the property before it considers any type of the same name.

The obvious alternative for Clone is MemberwiseClone, which would do away with the property list altogether. I reject it because of the comment directly above the initializer: every property is copied except IsDifferentFromOriginal, which stays false in the copy. A memberwise copy would carry that flag over, so a clone of a parameter already marked as different would start out marked too. The explicit list encodes that exception, and I keep all sixteen assignments in their present order, so the comment remains true word for word.

The parameterless constructor has an empty body and no other constructor stands beside it. For a non-abstract class without a declared constructor, the language supplies a public parameterless one that does the same thing, so creation is unaffected. That matters because the parser creates instances with an object initializer, and Clone itself does so too. Reflection-based creation would also still find a public constructor. The catch would come later, if someone adds a constructor with arguments, since the implicit one then disappears; at that point the compiler flags the existing callers, so the risk is small.

Callers should notice nothing. The settings form reads CurrentUIValue to set a checkbox, and the parser assigns it from bool.Parse; neither the properties nor any signature changes. The sibling parameter classes probably contain similar patterns, but I leave them alone, since whether they can be shortened the same way still has to be checked one by one.

A test for this should pin down the results and not the shape. I would cover all four combinations of CurrentUIValue and CurrentDBValue for IsChanged, all four pairs of edited values for SameValue, and "1" and "0" from both UIValue and ToString. For Clone I would set each copied property to something other than its default and compare them on the copy, then set IsDifferentFromOriginal on the source, if it can be set from a test, and expect false on the copy. One more case should pass an unrelated object to SameValue and expect InvalidCastException. All of these describe today's behaviour, so they should hold equally before and after the work.

@@ -15,10 +15,6 @@
         public bool CurrentDBValue { get; set; }
         public bool CurrentUIValue { get; set; }
 
-        public PrinterParamBool()
-        {
-        }
-
         public override bool IsEqual(Object obj)
         {
             // It has no definition fields of its own, so this defers to the base, which always
@@ -32,66 +28,47 @@
             // direct call with another type throws InvalidCastException.
             var p = (PrinterParamBool)obj;
 
-            if (CurrentUIValue == p.CurrentUIValue)
-            {
-                return true;
-            }
-
-			return false;
+            return CurrentUIValue == p.CurrentUIValue;
         }
 
 		public override PrinterParamBase Clone()
         {
             // Copies every property except IsDifferentFromOriginal, which stays false in the copy.
-            PrinterParamBool p = new PrinterParamBool
+            return new PrinterParamBool
             {
-                Applicability = this.Applicability,
-                Bound = this.Bound,
-                CurrentDBValue = this.CurrentDBValue,
-                CurrentUIValue = this.CurrentUIValue,
-                DefaultValue = this.DefaultValue,
-                Description = this.Description,
-                Enable = this.Enable,
-                FamilyCode = this.FamilyCode,
-                FamilyDescription = this.FamilyDescription,
-                Flags = this.Flags,
-                Visible = this.Visible,
-                SelectedForWrite = this.SelectedForWrite,
-                FirmwareConfigVersion = this.FirmwareConfigVersion,
-                AdminLevel = this.AdminLevel,
-                Id = this.Id,
-                Type = this.Type
+                Applicability = Applicability,
+                Bound = Bound,
+                CurrentDBValue = CurrentDBValue,
+                CurrentUIValue = CurrentUIValue,
+                DefaultValue = DefaultValue,
+                Description = Description,
+                Enable = Enable,
+                FamilyCode = FamilyCode,
+                FamilyDescription = FamilyDescription,
+                Flags = Flags,
+                Visible = Visible,
+                SelectedForWrite = SelectedForWrite,
+                FirmwareConfigVersion = FirmwareConfigVersion,
+                AdminLevel = AdminLevel,
+                Id = Id,
+                Type = Type
             };
-
-            return p;
         }
 
 		public override string UIValue()
         {
-            if (CurrentUIValue == true)
-            {
-                return "1";
-            }
-            else
-            {
-                return "0";
-            }
+            return CurrentUIValue ? "1" : "0";
         }
 
 		public override bool IsChanged()
         {
-            if (CurrentUIValue != CurrentDBValue)
-            {
-                return true;
-            }
-
-			return false;
+            return CurrentUIValue != CurrentDBValue;
         }
 
 		// helps binding parameters on DataGridView
 		public override string ToString()
         {
-            return this.UIValue();
+            return UIValue();
         }
 	}
 }
